The checkup act for several vehicles, in the version built from temporary registration entries, always lists its table rows in whatever order the entries arrive. With a long fleet it is hard to find a machine on paper by its number, or to see all machines of one mark together. Callers should be able to ask for rows sorted by GRZNumber or grouped by mark, in both the filled and the blank act, with vehicles lacking that value at the end. The act header must not depend on the chosen order, and existing calls must print exactly what they print today.

The method writes the act's tables from three loops, and each of them walks listCarView directly. The filled act has one loop for the vehicles whose result is none of the failing ones and another for Unprepared, NotPassed, Delay, Dismantled and vehicles with no result; the blank act has a single loop over everything. None of them sorts, so the order on paper is the order of the list, and a caller has no parameter with which to say otherwise.

The obvious workaround is for the caller to sort the list before passing it. That is not safe here. The method's own summary says the organisation address, and in most paths the organisation name, are read from index 0. Sorting the list outside therefore changes which vehicle supplies the header. If the entries carry different person addresses, a request that should only move rows also changes the address printed at the top. The ordering has to happen inside the method, where rows and header can be kept apart.

So I want a separate sequence for the rows and leave listCarView itself untouched. One local, orderedCars, is computed at the top of the method and used by all three loops, while everything that reads listCarView keeps reading the list as passed. Calling Sort on the incoming list would be shorter, but it would bring back the header problem and would also rearrange a collection that belongs to the caller, possibly one bound to a grid.

For the option itself I prefer a small enum to a bool. There are already three bool parameters in the signature, and a fourth would be hard to read at a call site. There are also two useful orders besides the present one: by GRZNumber, for finding a machine, and by Mark, for seeing like machines together. The enum sits inside CarDataControlPrinter, next to the method it serves, and its first value, AsListed, means today's behaviour.

The new parameter goes last and defaults to AsListed. A form view model calls PrintActCheckupOnMoreCar with positional arguments, and such a call still compiles and gets the list order. There is another overload of the same name that takes a List of CarView; the element types differ, so an optional parameter here cannot make a call ambiguous between the two. That overload keeps its own order, since this work concerns only the act built from TempRegistrationView. An assembly compiled separately against the old signature would need rebuilding, but the callers are probably built together with this class.

Missing values need a decision. Plain text sorting puts null and empty strings first, which would open the act with the machines that have nothing to look up. I sort first on whether the value is blank, and since false orders before true, the vehicles with a value lead and the rest follow. A value made only of spaces counts as blank too, because the text is trimmed before the check. Trimming applies only to the sort key; the cells still receive the stored values.

Ties need one as well. Several vehicles without a GRZNumber would otherwise form an unordered tail, so they fall back to WorkNumberText, again with blanks last. In the mark order, vehicles of one mark are arranged by GRZNumber and then by WorkNumberText. If every key is equal, the list order survives, because LINQ's OrderBy and ThenBy are stable.

I compare with StringComparer.CurrentCultureIgnoreCase. The act is a document read by people, so a culture-aware order that does not separate upper and lower case suits it better than an ordinal one. It remains a text comparison, not a numeric one: "987" comes after "1234", because the first characters are compared first. For numbers of equal length this gives the expected result, and I do not think a numeric parser is justified for this option.

Take three vehicles, all Passed, listed with GRZNumber "5678", then empty, then "1234". Under the present lines the first loop visits them as "5678", empty, "1234", and the caller cannot change that. With ByGrzNumber the same loop visits "1234", "5678", empty. With the default it visits them exactly as before. In all three cases the entry holding "5678" is still listCarView[0], so the header keeps that vehicle's address.

The split between the two tables has to survive. Suppose the list holds "B2" with NotPassed, "C3" with Passed and "A1" with Delay. Today the second loop takes "B2" and then "A1". With ByGrzNumber it takes "A1" and then "B2", while "C3" still belongs to the first loop. Only the source of each Where changes, not its condition, so the membership of each table stays the same, and sorting before filtering gives the same result as sorting each table on its own.

The blank act needs the same treatment even though it is a separate branch. It is presumably printed to be filled in by hand during the inspection, which is exactly when someone searches for a row. If it ignored the option, the blank and the filled act for one fleet would come out in different orders, and comparing them would be awkward.

For AsListed the helper returns the list it was given, with no copy and no comparison, so the default path enumerates the very same object as now. An undefined enum value falls into the same default branch. Throwing there would also be possible, but the list order is always a valid act, and refusing to print over a cast integer seems out of proportion. The sorted cases return a new list, so the keys are computed once even though the filled act enumerates the rows twice.

The ordering is computed before the isEmpty branch, ahead of any work with the document, so there is one place that decides the order and no way for the two branches to drift apart. The comments need a little care too: the description at the top of the file and the method summary should say that the order affects the table rows alone, since that separation is the reason the option exists.

A test can most easily pin down the order by recording the row texts handed to the cells. I would cover the default order, both sorted orders with a null and a whitespace value at the end, ties falling back to WorkNumberText, and the filled act with failing vehicles mixed in. The most important check is that the organisation address still comes from the first entry of the passed list after sorting, and that the list itself has the same order afterwards.

@@ -6,7 +6,8 @@
  * vehicles whose result counts as checked, table 2 gets the failed or unchecked ones, and the
  * header gets summary counts. When isEmpty is true, every vehicle goes into table 1 and the result
  * columns are left blank. Header data comes from the first list entry and from inspectorate,
- * inspector and person records loaded through the unit of work.
+ * inspector and person records loaded through the unit of work. Table rows follow the list as
+ * passed unless the caller asks for another order; that order never affects the header.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,44 @@
        
 
         /// <summary>
+        /// Order of the vehicle rows in the tables of the act. It concerns the tables only: the
+        /// header is always filled from the list as the caller passed it.
+        /// </summary>
+        public enum CarActRowOrder
+        {
+            /// <summary>
+            /// Rows follow the passed list.
+            /// </summary>
+            AsListed = 0,
+
+            /// <summary>
+            /// Rows go by GRZNumber. Vehicles without one come last, by WorkNumberText.
+            /// </summary>
+            ByGrzNumber = 1,
+
+            /// <summary>
+            /// Vehicles of one Mark stand together, by GRZNumber within the mark. Vehicles
+            /// without a mark come last.
+            /// </summary>
+            ByMark = 2
+        }
+
+        /// <summary>
         /// listCarView must hold at least one entry, because the organisation address, and in most
         /// paths the organisation name, are read from index 0. carsCount is printed exactly as
         /// passed and is not checked against the list size. templatesType "2" only changes two
         /// things: how a missing template is handled and where the standard template's second table
-        /// starts.
+        /// starts. rowOrder sets the order of the table rows in both the filled and the blank act;
+        /// it changes neither the header nor which table a vehicle goes to.
         /// </summary>
         public static void PrintActCheckupOnMoreCar(bool isEmpty, bool isStandart, List<TempRegistrationView> listCarView, PersonView currentPerson, UnitOfWork uow,
-            long inspectorate_Id, long inspector_Id, int carsCount, string inspectorFullName, string templatesType, bool removeCommas)
+            long inspectorate_Id, long inspector_Id, int carsCount, string inspectorFullName, string templatesType, bool removeCommas,
+            CarActRowOrder rowOrder = CarActRowOrder.AsListed)
         {
+            // Only the table loops use orderedCars. The header keeps reading listCarView, so
+            // sorting the rows cannot change whose address is printed.
+            List<TempRegistrationView> orderedCars = OrderCarsForAct(listCarView, rowOrder);
+
             // isEmpty selects a blank act: the vehicle list is printed, but results, talons and
             // most counts are left empty.
             if (!isEmpty)
@@ -183,7 +213,7 @@
                 // The filter repeats the CARS_FOR_TO condition in another order. The explicit null
                 // check matters because a null id is unequal to every constant and would otherwise
                 // pass.
-                foreach (var rg in listCarView.Where(x => x.CheckupResult_Id != CheckupResultConsts.Unprepared &&
+                foreach (var rg in orderedCars.Where(x => x.CheckupResult_Id != CheckupResultConsts.Unprepared &&
                                                                                      x.CheckupResult_Id != CheckupResultConsts.NotPassed &&
                                                                                      x.CheckupResult_Id != CheckupResultConsts.Delay &&
                                                                                      x.CheckupResult_Id != CheckupResultConsts.Dismantled &&
@@ -250,7 +280,7 @@
                 // printed row number.
                 add = 1;
                 // Same set as CARS_NOT: the four failing results and vehicles with no result.
-                foreach (var rg in listCarView.Where(x => x.CheckupResult_Id == CheckupResultConsts.Unprepared ||
+                foreach (var rg in orderedCars.Where(x => x.CheckupResult_Id == CheckupResultConsts.Unprepared ||
                                                                                    x.CheckupResult_Id == CheckupResultConsts.NotPassed ||
                                                                                    x.CheckupResult_Id == CheckupResultConsts.Delay ||
                                                                                    x.CheckupResult_Id == CheckupResultConsts.Dismantled ||
@@ -370,7 +400,7 @@
                 int add = 0;
                 // Every vehicle goes into table 1 whatever its result, and table 2 is left as the
                 // template provides it.
-                foreach (var rg in listCarView)
+                foreach (var rg in orderedCars)
                 {
                     // Model and mark are concatenated without a separator in this branch.
                     var car = rg.CarName + rg.Mark;
@@ -426,6 +456,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the vehicles in the order in which their rows are written. The passed list is
+        /// never rearranged, because the header relies on its first entry. Vehicles whose keys
+        /// are all equal keep their order from the list.
+        /// </summary>
+        private static List<TempRegistrationView> OrderCarsForAct(List<TempRegistrationView> listCarView, CarActRowOrder rowOrder)
+        {
+            // The act is read by people, so upper and lower case are not told apart.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            switch (rowOrder)
+            {
+                // false sorts before true, so each HasNoSortText key moves blank values to the end.
+                case CarActRowOrder.ByGrzNumber:
+                    return listCarView
+                        .OrderBy(x => HasNoSortText(x.GRZNumber))
+                        .ThenBy(x => GetSortText(x.GRZNumber), comparer)
+                        .ThenBy(x => HasNoSortText(x.WorkNumberText))
+                        .ThenBy(x => GetSortText(x.WorkNumberText), comparer)
+                        .ToList();
+                case CarActRowOrder.ByMark:
+                    return listCarView
+                        .OrderBy(x => HasNoSortText(x.Mark))
+                        .ThenBy(x => GetSortText(x.Mark), comparer)
+                        .ThenBy(x => HasNoSortText(x.GRZNumber))
+                        .ThenBy(x => GetSortText(x.GRZNumber), comparer)
+                        .ThenBy(x => HasNoSortText(x.WorkNumberText))
+                        .ThenBy(x => GetSortText(x.WorkNumberText), comparer)
+                        .ToList();
+                default:
+                    return listCarView;
+            }
+        }
+
+        /// <summary>
+        /// Text used only for comparing rows; the cells still get the stored value.
+        /// </summary>
+        private static string GetSortText(string text)
+        {
+            return text != null ? text.Trim() : "";
+        }
+
+        private static bool HasNoSortText(string text)
+        {
+            return GetSortText(text).Length == 0;
+        }
+
 
     }
 }
